When deleting containers fails, the user gets misleading or incomplete information. With several containers selected, the failure notification can carry no item name, or the name of a container handled before the failing one, and it always blames a lock, even when something else went wrong. The entity type is not filled in, and the audit entry is never closed as failed. With one container, an error other than a lock produces no failure notification or audit result at all. Every failed delete should identify the right item and its type, give a truthful reason, and end the audit as failed. Exceptions must still reach the caller.

The command already tries to tell the user when a delete stops, so the need here is accuracy. Three loops can fail: the one that locks parents and containers, the one that deletes several containers, and the one that handles a single container. Each knows something different about the failing item at the moment it fails, and the first two pass whatever they have to SendFailureNotification, which can only say that the item is locked for modification.

The locking loop is the weakest. It resolves the deletor, locks the parent, then calls LockForDeletion, and none of those steps gives selectionName or fullPath a value. Yet its catch sends both of them. Another user's lock is the most likely reason to fail there, so the most common failure is the one that cannot say which container it concerns.

The deletion loop does read the display name and path, but only after GetDeletor has run. The comment there promises that a failure notification names the item being deleted, and that does not hold if GetDeletor itself throws. The variables still hold the previous item's values, so the message points at a container that has just been deleted. The same happens to any item that does not implement INotificationInfoProvider, because the assignments are skipped and nothing is cleared.

Take two containers displayed as A and B. If B's deletor cannot be resolved in the deletion loop, the present lines send "A is not deleted - locked for modification", which is wrong about the item and wrong about the reason. With the details read first and the reason taken from the exception, the same failure gives "B is not deleted - an unexpected error occurred", with B's own path and entity type. If LockForDeletion throws a ConcurrentUsageException for A in the locking loop, the present text has nothing from A in front of "is not deleted", while the new text is "A is not deleted - locked for modification".

The entity type has a simpler cause. Both blocks that read from the provider fill in the name and path and leave entityType alone, so it probably still has its empty starting value when it is sent. The targets are Container objects, and the locking loop already treats them that way, so I take EntityType from the failing item. I prefer that to the label of the whole selection, because in a mixed selection the shared label would say less than the item knows about itself.

I put the reading of all three values into one small helper with out parameters and call it at the start of each try, before the deletor is resolved. Out parameters suit this because the helper has to assign every one of them, so nothing can leak from one item to the next. Simply moving the existing block higher in two loops and copying it into the third would fix the order, but it would leave three copies, each needing its own resets. The call stays inside the try so that an error while reading a path is handled like any other failure.

For the reason, I pass the caught exception to SendFailureNotification and let it choose the wording. A ConcurrentUsageException keeps the current sentence, and anything else gets a neutral one. I considered putting the exception's own message into the notification, but that text is written for developers and may be long or confusing in a user panel. The exception is still rethrown, so the detail remains available to whoever handles it. Two separate catch blocks in each loop would also work, but they would repeat the same decision.

This relies on lock conflicts surfacing as ConcurrentUsageException. The single-container path already depends on that type to recognise a lock, so it is probably what LockForModification and LockForDeletion throw as well, but it should be confirmed. If one of them uses a different type, the user would see the neutral sentence for a real lock, which is vaguer but not false.

The audit entry needs the same care. The header notification marks the audit as in progress, and the catches for several containers rethrow without recording a result, so the entry probably stays in progress for good. I record "Not successful" in SendFailureNotification, directly after the notification, which is the text the single-container path already uses. Some containers may already be deleted when a later one fails; the operation as a whole has still failed, and whether the earlier deletions are undone is probably decided by the surrounding transaction.

For a single container, the lock handler already records the failure and rethrows, so I leave its flow alone; it benefits from the earlier reading of the name and from the entity type. What it lacks is an answer to other errors, which pass straight through without a notification. A general catch after it closes that gap using the same method. Because the specific handler comes first, a lock is never reported twice.

Callers see the same exceptions as before, since every catch ends in a bare throw. What they may notice is different notification content, a new notification for a single container that fails for a reason other than a lock, and a failed audit result for a selection of several. An item without INotificationInfoProvider now gets a blank name and path instead of someone else's; that is still not ideal, but a blank is better than a wrong identity. The comments at the top of the file and on the failure method also have to describe the wider behaviour.

Tests should pin down the item and the reason separately. One should make the second container's lock throw ConcurrentUsageException and expect that container's name, path and type with the locked wording. Another should make the second deletor fail with an ordinary exception in the deletion loop and expect the second name, not the first, with the neutral wording. A third should give a single container an ordinary failure. All three should check that the audit is failed once and that the original exception reaches the caller.

@@ -3,9 +3,10 @@
  * and audit entries. Notification labels come from the entity type of the container opened by
  * ContainerKey when all targets share one type, otherwise from the word Container. With several
  * targets, it first locks each distinct parent deletor for modification and each container for
- * deletion, and only then deletes them one by one. Any failure in either loop sends a failure
- * notification and rethrows. With one target, a ConcurrentUsageException is reported as a locked
- * item and rethrown. The closing status is built from the locked and deleted flags.
+ * deletion, and only then deletes them one by one. Any failure, with one target or several, sends
+ * a notification with the name, path and entity type of the failing item, marks the audit entry
+ * as failed and rethrows. Only a ConcurrentUsageException is reported as a locked item; other
+ * errors get a general wording. The closing status is built from the locked and deleted flags.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
                     {
                         dynamic targetContainer = item;
 
+                        // Read before any lock is taken, so a failure in this loop already names
+                        // the item that could not be locked.
+                        SetNotificationDetails(item, out fullPath, out entityType, out selectionName);
+
                         // The deletor is resolved dynamically and cast to ProjectItem so it can be
                         // locked before anything is deleted.
                         var parent = targetContainer.GetDeletor() as ProjectItem;
@@ -92,9 +97,9 @@
                         container1.LockForDeletion(container1.Identifier, isForChildDeletion: true);
                     }
 
-                    catch (Exception)
-                    {
-                        SendFailureNotification(fullPath, entityType, selectionName);
+                    catch (Exception ex)
+                    {
+                        SendFailureNotification(fullPath, entityType, selectionName, ex);
                         throw;
                     }
                 }
@@ -106,24 +111,20 @@
                     {
                         dynamic targetContainer = item;
 
+                        // Details are refreshed per item, before the deletor is resolved, so a
+                        // failure notification names the item that was being deleted.
+                        SetNotificationDetails(item, out fullPath, out entityType, out selectionName);
+
                         var deletionTarget = targetContainer.GetDeletor();
-                        // Display name and path are refreshed per item so a failure notification
-                        // names the item that was being deleted.
-                        var iNotificationInfoProvider = item as INotificationInfoProvider;
-                        if (iNotificationInfoProvider != null)
-                        {
-                            selectionName = iNotificationInfoProvider.NotificationEntityDisplayName;
-                            fullPath = iNotificationInfoProvider.FullPath;
-                        }
 
                         // The call is dynamic, so the Delete overload is chosen at run time from
                         // the deletor and container types.
                         deletionTarget.Delete(targetContainer);
                         isDeleted = true;
                     }
-                    catch (Exception)
-                    {
-                        SendFailureNotification(fullPath, entityType, selectionName);
+                    catch (Exception ex)
+                    {
+                        SendFailureNotification(fullPath, entityType, selectionName, ex);
                         throw;
                     }
                 }
@@ -138,13 +139,9 @@
                     {
                         dynamic targetContainer = item;
 
+                        SetNotificationDetails(item, out fullPath, out entityType, out selectionName);
+
                         var deletionTarget = targetContainer.GetDeletor();
-                        var iNotificationInfoProvider = item as INotificationInfoProvider;
-                        if (iNotificationInfoProvider != null)
-                        {
-                            selectionName = iNotificationInfoProvider.NotificationEntityDisplayName;
-                            fullPath = iNotificationInfoProvider.FullPath;
-                        }
 
                         deletionTarget.Delete(targetContainer);
                         isDeleted = true;
@@ -165,6 +162,12 @@
                             throw;
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // Anything other than a lock is reported too, but not as a locked item.
+                        SendFailureNotification(fullPath, entityType, selectionName, ex);
+                        throw;
+                    }
                 }
             }
 
@@ -175,14 +178,34 @@
         }
 
         /// <summary>
-        /// Reports an item as not deleted because it is locked, reusing the same wording as the
-        /// single-target handler.
-        /// </summary>
-        private void SendFailureNotification(string fullPath, string entityType, string notificationDisplayName)
-        {
+        /// Reports an item as not deleted and marks the audit as failed. A ConcurrentUsageException
+        /// gets the same locked wording as the single-target handler, any other error a general one.
+        /// </summary>
+        private void SendFailureNotification(string fullPath, string entityType, string notificationDisplayName, Exception failure)
+        {
+            string reason = failure is ConcurrentUsageException ? "locked for modification" : "an unexpected error occurred";
             var entityName = string.Format(CultureInfo.InvariantCulture,
-                "{0} is not deleted - locked for modification", notificationDisplayName);
+                "{0} is not deleted - {1}", notificationDisplayName, reason);
             NotificationHelper.SendNotification("Delete", fullPath, entityName, entityType, false);
+            SvcExecutionContext.Current.AuditProvider.Failed("Not successful");
+        }
+
+        /// <summary>
+        /// Reads what a failure notification shows about one target. Name and path are empty when
+        /// the target does not provide them, so values of an earlier target are never reused.
+        /// </summary>
+        private static void SetNotificationDetails(object item, out string fullPath, out string entityType, out string selectionName)
+        {
+            fullPath = string.Empty;
+            selectionName = string.Empty;
+            entityType = ((Container)item).EntityType;
+
+            var iNotificationInfoProvider = item as INotificationInfoProvider;
+            if (iNotificationInfoProvider != null)
+            {
+                selectionName = iNotificationInfoProvider.NotificationEntityDisplayName;
+                fullPath = iNotificationInfoProvider.FullPath;
+            }
         }
 
         /// <summary>
